A lightning collector sets off its whole set of transmitters on every single electric hit it registers. Designers cannot build one that has to be fed several hits before it discharges, so one stray tick of an electric effect is enough to launch the full chain. Let each collector be configured with how many hits it needs before the transmitters go off, and optionally with how long a partial charge survives without a new hit. Every hit should still notify the observer and play the collect feedback. Collectors already placed in scenes must behave as they do now.

The handler for an electric hit does three things in a row: it raises the observer, calls PlayCollect, and then, if the Transmitters list has anything in it, loops over the list and calls PlayActivate on each entry. Nothing sits between collecting a hit and discharging it. The class carries a step for spacing the transmitters out, but it has no memory of earlier hits, so a collector cannot tell its first hit from its fifth.

That matters because the trigger is electric damage from effects, and effects probably tend to deal damage in repeated ticks. With such a source, each tick asks every transmitter to activate again, and the weakest possible contact achieves as much as sustained exposure. A level designer who wants the player to keep the collector electrified for a while has no setting for it.

I want the collector to store charges. Each accepted hit adds one, and the transmitters go off only when the stored number reaches ChargesToActivate, at which point the store goes back to zero. I count hits rather than summing damage, because a whole number of hits is easy to tune in the inspector and does not shift when effect damage is rebalanced. Another option is to put the threshold on each LightningTransmitter, but then every transmitter in the list would hold its own copy of what is really one shared state. The collector is where the hits arrive, so the count belongs there.

The second setting, ChargeLifetime, covers partial charges. Without it, two hits early in a fight and one much later would add up to a discharge that looks random. I compare Time.time with the moment of the last hit when the next one arrives, instead of running a timer. Nothing displays the stored amount, so there is no need to drain it at the exact moment it expires; it only has to be right when it is next used. Scaled time also means that a pause which sets the time scale to zero does not eat the charge.

Take a collector with ChargesToActivate at 3 and ChargeLifetime at 2, hit at 10.0, 10.5 and 11.0 seconds. The present lines activate the transmitters three times, once per hit. The new ones store one charge, then two, and activate once at 11.0, leaving zero. If the third hit comes at 13.0 instead, the gap is 2.5 seconds, the two old charges are dropped, the new hit counts as the first, and nothing fires.

The defaults keep existing collectors as they are. ChargesToActivate starts at 1, so a single hit brings the count to 1, the threshold is met and the transmitters fire at once. ChargeLifetime starts at 0, which I treat as no expiry. A threshold of zero or below, typed by mistake, also fires on every hit, since the count is already at least 1 when it is compared. The observer and PlayCollect stay ahead of the charge check, so the player gets feedback for hits that only add charge.

The store is emptied before the transmitters are activated, not after. If an activation ever leads straight back to an electric hit on this same collector, that hit starts a new count instead of being wiped out. CleanUp also clears the count next to the unsubscription, so an instance that is reused later, if that happens, does not begin half charged. The comment at the top says a hit activates every linked transmitter, which is no longer true in general, so it has to describe the charge.

A test should pin down the default case first: one hit, one activation of each transmitter. With a threshold of 3, the first two hits should raise the observer without activating anything, the third should activate, and a fourth should not. For expiry, a gap exactly equal to the lifetime keeps the charge and a longer one loses it. With a lifetime of 0, charges should survive any gap.

@@ -1,7 +1,9 @@
 /*
- * Makes an immortal enemy react to electric damage from effects. It signals an observer, spawns a
- * collect effect, sets the collect animation trigger and activates every linked transmitter. At
- * Start the transmitters get staggered activation delays, so they fire one after another.
+ * Makes an immortal enemy react to electric damage from effects. Each hit signals an observer, spawns
+ * a collect effect, sets the collect animation trigger and stores one charge. When enough charges are
+ * stored, they are spent and every linked transmitter is activated. A partial charge can be set to
+ * expire when no new hit arrives in time. At Start the transmitters get staggered activation delays,
+ * so they fire one after another.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Infrastructure;
@@ -21,7 +23,13 @@
         public EffectDamageObserver Observer;
         public float TransmitterDelayStep = 0.1f;
         public List<LightningTransmitter> Transmitters;
+        [Tooltip("Electric hits needed to activate the transmitters. 1 activates them on every hit.")]
+        public int ChargesToActivate = 1;
+        [Tooltip("Seconds without a hit after which stored charges are lost. 0 keeps them forever.")]
+        public float ChargeLifetime = 0f;
         private readonly int _collectHash = Animator.StringToHash("collect");
+        private int _charges;
+        private float _lastChargeTime;
 
         protected override void OnStart()
         {
@@ -46,6 +54,7 @@
         {
             base.CleanUp();
             Monster.DamageTaken -= CheckAffected;
+            _charges = 0;
         }
 
         private void CheckAffected(TakenDamage takenDamage)
@@ -57,6 +66,31 @@
             Observer.RaiseAffected();
             PlayCollect();
 
+            if (TryReleaseCharge())
+                ActivateTransmitters();
+        }
+
+        private bool TryReleaseCharge()
+        {
+            if (IsChargeExpired())
+                _charges = 0;
+
+            _charges++;
+            _lastChargeTime = Time.time;
+
+            if (_charges < ChargesToActivate)
+                return false;
+
+            // Emptied before the transmitters fire, so a hit they cause starts a new count.
+            _charges = 0;
+            return true;
+        }
+
+        private bool IsChargeExpired() =>
+            ChargeLifetime > 0f && Time.time - _lastChargeTime > ChargeLifetime;
+
+        private void ActivateTransmitters()
+        {
             if (Transmitters.IsNullOrEmpty())
                 return;
 
